Turning a filter group into a predicate always evaluates every entry, because the result has to list all failing clauses. Code that only wants to know whether an object matches pays for all of that, even when the first entry of an "Or" group already passes or the first entry of an "And" group already fails.

Offer a plain yes/no form of the same filter tree that stops as soon as the answer is settled. It should read the tree once, up front, so a malformed nested group is rejected then and not hidden by an early stop. Existing predicates must behave as they do today.

The two folds, AndPredicate and OrPredicate, combine entries through lambdas of the form o => current(o).Or(predicate(o)). In C# the argument is computed before the method is entered, so both sides always run, whatever the left side says. The summary on AndPredicate states this as intent: every entry is evaluated so that all failing clauses are collected. For a caller that shows the user why an object drops out, that is right. For a caller that only sifts a collection, it is wasted work, and the cost sits in evaluateClause, which the caller supplies and which may be arbitrarily expensive.

Take an "Or" group with entries A, B and C, all single clauses, and an object that passes A. Today the combined predicate is o => A(o).Or(B(o)).Or(C(o)), so evaluateClause runs three times although the first call settles the matter. With the yes/no form, matchers.Any calls the first matcher, gets true and returns true after one call. For an "And" group where A passes and B fails, the present fold still goes on to C, while matchers.All returns false after two calls.

I cannot get this by making the existing folds lazy. Skipping entries there would shorten the list of failed clauses, and that list is the reason those predicates exist. The callers I know of go through ToPredicate for Formula and Recipe, and they must keep the full list. An optional flag on ToPredicate is also a poor fit: the return type would still promise failed clauses, and with the flag set the list would be silently incomplete. A separate entry point that returns Func<T, bool> makes the loss of detail plain in its type.

So I add ToMatcher beside ToPredicate, taking the same filter group and the same evaluateClause, which means a caller can switch between the two without rewriting its clause logic. Underneath, CreateMatcher does for one entry what CreatePredicate does, sending nested groups one way and single clauses the other, and CreateGroupMatcher combines the entries. A single clause needs no wrapping, since evaluateClause already returns a bool. I also avoid having to unwrap a QueryDefinitionPredicateResult, so nothing here depends on how that type exposes its outcome.

Stopping early has one trap. If nested groups are interpreted only when they are reached, an empty nested group or an unknown operator name behind a deciding entry goes unnoticed for some objects and throws for others. That makes a broken filter look fine until the wrong object comes along. I therefore build all the nested matchers first, into an array, and only then return the function that walks them. A malformed nested group throws while ToMatcher runs, whatever the data is.

Building once has a consequence worth stating: entries added to FiltersToUse after ToMatcher returns are not seen by the function it returned. For sifting a collection this is what I want, because the tree is not walked again for each object, but it belongs in the summary so that nobody keeps a matcher around while editing the filter. The clause objects themselves are not copied, so evaluateClause still receives the same instances and sees whatever they hold at the time of the call.

The edge cases follow from the group rules. An empty top-level group matches everything, an empty nested one throws ArgumentException, and a group with one entry returns that entry's own matcher without looking at the operator name. With more than one entry, only "And" and "Or" are accepted, spelled exactly so. These rules are meant to agree with ToPredicate, and a test should check that agreement directly. One small ordering difference is possible: children are built before the operator is looked at, so a group that is wrong in both respects reports the child's problem first.

The surrounding comments need a little care. The header describes only the predicate that reports failed clauses, so it gains a sentence on the yes/no form and its early stop. The summary on AndPredicate remains true, since that fold is untouched, but a reader who meets "every entry is evaluated" there is exactly the one who may want the other form, so I point to it from that sentence.

Tests should count the calls to evaluateClause, because the answer alone does not prove the early stop: one call for an "Or" group whose first clause passes, two for an "And" group whose second clause fails. A nested case should show that a group inside a group stops by itself and lets the outer group continue. Another should put an empty group behind a passing clause in an "Or" and expect ArgumentException from ToMatcher itself, before any object is evaluated. Finally, ToPredicate on the same "And" tree should still call evaluateClause for every clause, which pins the behaviour existing callers rely on.

@@ -3,6 +3,8 @@
  * clauses it failed. ToPredicate handles the top group, CreatePredicate sends each entry either to
  * a nested group or to a single clause, and AndPredicate and OrPredicate fold the entries into one
  * combined predicate. The caller-supplied evaluateClause decides each single clause.
+ * ToMatcher turns the same tree into a plain yes/no function, which does not report failed clauses
+ * and stops at the first entry that settles a group.
  */
 using Bestmix.Domain.Dtos.QueryDefinitions;
 
@@ -34,6 +36,21 @@
         };
     }
 
+    /// <summary>
+    /// Gives only the yes or no answer, without the failed clauses. A group stops at the first entry
+    /// that settles it, so evaluateClause may not be called for the remaining ones. The tree is read
+    /// once, here: a malformed nested group throws now instead of depending on the evaluated object,
+    /// and later changes to FiltersToUse are not picked up.
+    /// </summary>
+    public static Func<T, bool> ToMatcher<T>(this IFilterGroup filterGroup,
+        Func<T, IFilterClause, bool> evaluateClause)
+    {
+        if (!filterGroup.FiltersToUse.Any())
+            return _ => true;
+
+        return CreateGroupMatcher<T>(filterGroup, evaluateClause);
+    }
+
     private static QueryDefinitionPredicate<T> CreatePredicate<T>(object filterGroupOrClause, Func<T, IFilterClause, bool> evaluateClause) =>
         filterGroupOrClause switch
         {
@@ -41,6 +58,14 @@
             IFilterClause c => o => evaluateClause(o, c)
                 ? QueryDefinitionPredicateResult.True()
                 : QueryDefinitionPredicateResult.False(c),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+    private static Func<T, bool> CreateMatcher<T>(object filterGroupOrClause, Func<T, IFilterClause, bool> evaluateClause) =>
+        filterGroupOrClause switch
+        {
+            IFilterGroup fg => CreateGroupMatcher<T>(fg, evaluateClause),
+            IFilterClause c => o => evaluateClause(o, c),
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -64,7 +89,8 @@
     /// <summary>
     /// The fold starts from null and uses the first entry's predicate unchanged, so entries A, B, C
     /// yield o =&gt; A(o).And(B(o)).And(C(o)). Every entry is evaluated, so all failing clauses are
-    /// collected. Empty input would return null, and the callers rule that out.
+    /// collected; ToMatcher is the form that stops early. Empty input would return null, and the
+    /// callers rule that out.
     /// </summary>
     private static QueryDefinitionPredicate<T> AndPredicate<T>(IEnumerable<object> filters,
         Func<T, IFilterClause, bool> evaluateClause) =>
@@ -85,4 +111,26 @@
 
                 return current is null ? predicate : o => current(o).Or(predicate(o));
             });
+
+    private static Func<T, bool> CreateGroupMatcher<T>(IFilterGroup filterGroup,
+        Func<T, IFilterClause, bool> evaluateClause)
+    {
+        if (!filterGroup.FiltersToUse.Any())
+            throw new ArgumentException();
+
+        // All entries are built before any is evaluated, so an early stop cannot hide a malformed one.
+        var matchers = filterGroup.FiltersToUse
+            .Select(filter => CreateMatcher<T>(filter, evaluateClause))
+            .ToArray();
+
+        if (matchers.Length == 1)
+            return matchers[0];
+
+        return filterGroup.FilterLogicalOperatorName switch
+        {
+            "And" => o => matchers.All(matcher => matcher(o)),
+            "Or" => o => matchers.Any(matcher => matcher(o)),
+            _ => throw new ArgumentException()
+        };
+    }
 }
